In the Import Configuration dialog, a column can be ticked as voucher criteria while it is ticked neither for header nor for body on the Header tab. Ok saves this without a word, although the import then groups by a column it was never told to take in. The user should be told which columns are affected and choose between saving anyway and going back to correct the ticks.

Today btnOk_Click does two things: it calls SaveQueryProcess and then closes the window. Nothing compares the grids with each other, so whatever is ticked is stored. The Header tab says through IsHeader and IsBody whether a header column takes part in the import, while the Voucher Criteria tab has its own Select tick for the same columns. The two can contradict each other, and the user gets no hint before the dialog is gone.

This matters because of how the criteria are used. The import process groups its rows by joining row[c] for every criteria column, so each of those columns has to exist in the table being grouped. If a criterion is not ticked for import, that lookup probably fails or groups on empty values, depending on how the table is built, which still has to be checked. Either way the trouble shows up far from the dialog where it was caused.

I put the check at the start of the Ok handler, before SaveQueryProcess, because that is the last point where the user can still change ticks and where the stored row has not been touched. I ask a question and do not refuse outright: I can't be sure that no existing setup relies on such a combination, so Yes must still store exactly what it stores now. Ticking the missing column automatically would be quieter, but the code cannot know whether IsHeader or IsBody is meant. MSGHelper is used here for plain information messages, so for a Yes/No answer I use the standard WPF message box. The check reads the grids through GetBodyDataSource, and the JSON that ImportColumnPreparation returns is left alone.

Take PartyId ticked as IsHeader, with PartyId and VoucherNo both ticked as criteria. Under the present lines Ok saves and closes at once. Under the new lines the imported list holds PartyId only, the missing list holds VoucherNo, and the question names it. No returns from the handler, so nothing is saved and the window stays open; Yes goes on to save and close. With only PartyId as a criterion the missing list is empty and Ok behaves as before. The same holds when no criteria are ticked at all.

A tick in either IsHeader or IsBody counts as imported, so a column ticked only as IsBody must not raise the question. Names are compared exactly, which should be safe since both tabs probably take them from the same header columns. Ticks on the Body tab are not considered. A test should pin down the silent path for consistent ticks, the IsBody-only case, the names in the question, and that No leaves the saved configuration untouched. It is also worth confirming that the Ok button does not close the window by itself; the explicit win.Close() suggests it does not. The comment at the top gets a sentence about the question.

@@ -5,7 +5,8 @@
  * window. Each grid's tick marks come from the previously saved ImportFeaturesData. Pressing Ok
  * reads the ticked rows back and serializes them into one JSON object with header, body and
  * voucharCriteria parts. It then replaces the menu item's row in dbo.LandevelImporting with that
- * JSON.
+ * JSON. When a voucher criteria column is not ticked on the Header tab, Ok asks before saving,
+ * and answering No keeps the dialog open with nothing saved.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -85,6 +86,11 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Answering No leaves the window open, so the ticks can still be corrected.
+            if (!ConfirmVoucharCriteria())
+            {
+                return;
+            }
             // Saving runs before Close, so the grids are still populated when their rows are read
             // back.
             SaveQueryProcess();
@@ -400,6 +406,31 @@
             return mergeResults.ToString();
         }
         /// <summary>
+        /// Looks for voucher criteria columns that are ticked neither as IsHeader nor as IsBody on
+        /// the Header tab. Returns true when there are none, or when the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmVoucharCriteria()
+        {
+            BFD headerfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
+            BFD voucharfd = _fdh.GetBFD(FTabs.B3.ToString(), _configData);
+            List<FTransDynamicData> headerDatasource = _dexph.GetBodyDataSource(headerfd).ToList();
+            List<FTransDynamicData> voucharDatasource = _dexph.GetBodyDataSource(voucharfd).ToList();
+            List<string> importedColumns = headerDatasource
+                .Where(x => x.GetBooleanTValue("IsHeader") || x.GetBooleanTValue("IsBody"))
+                .Select(x => x.GetStringTValue("ColumnName")).ToList();
+            List<string> missingColumns = voucharDatasource
+                .Where(x => x.GetBooleanTValue("Select"))
+                .Select(x => x.GetStringTValue("ColumnName"))
+                .Where(x => !importedColumns.Contains(x)).ToList();
+            if (missingColumns.Count == 0)
+            {
+                return true;
+            }
+            string message = "These Voucher Criteria columns are not ticked on the Header tab: "
+                + string.Join(", ", missingColumns) + ". Save anyway?";
+            return System.Windows.MessageBox.Show(message, "Import Configuration", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// The old row is deleted first so that each MenuItemId keeps a single saved configuration.
         /// Quotes in the JSON are doubled so it fits inside the SQL literal. The success message
         /// appears only when the helper returns an empty result; otherwise nothing is shown.
